Setting an overlong comment on a payslip footer record is handled badly. When the record already holds the shortened form of a text, assigning that same full text again is recorded as a modification although the stored comment stays identical. The shortening can also split an emoji or a Windows line break, leaving half of it at the end of the comment.

Assigning a comment should count as a change only when the kept text really differs, and a shortened comment should end on a whole character or line break. Comments within the 65536 limit must behave as they do today.

The sCommentaire setter does two things to an incoming text: it decides whether the text is new, and it shortens it when it runs past 65536 characters. It does them in the wrong order. The comparison with private_sCommentaire uses the raw value, and the cut happens inside the branch that has already concluded that something changed. For any overlong text, the thing compared is therefore not the thing stored.

Take a comment of 70000 letters "a" assigned to a new record. The field is empty, so the test passes, the value is cut to 65536 letters, stored, and AjouteHistoriqueModification is called with "private_sCommentaire". That is right. Now the same 70000 letters are assigned again. The raw value has 70000 characters, the field has 65536, so they differ; the value is cut to exactly what the field already holds, written over itself, and the history is told about a change that did not occur.

This contradicts what the file header states, namely that setters store only changed values and then report the field name. It also has a plausible route in practice: the monthly processing code assigns the typed text straight to sCommentaire, so a user's full text can arrive more than once. What the history entry triggers later is probably an update of the row or a modification marker, and either is misleading when nothing moved.

The remedy is to work out the text that would be kept first, and compare that. With the cut ahead of the test, the second assignment of 70000 letters becomes 65536 letters before the comparison, equals the field, and the setter does nothing. The first assignment still stores 65536 letters and still reports one change. An alternative is to keep the order and add a second comparison after the cut, but that leaves two tests for one question and invites the same slip again.

The cut itself has a second weakness. Substring(0, 65536) counts UTF-16 units, not characters. An emoji such as U+1F600 takes two units, and if the limit falls between them the stored text ends with a lone high surrogate. That is not valid text: an encoder will usually replace it, so what comes back from the database may not match what the record held when it was saved. Since the comparison is exact, such a mismatch would again look like a modification.

A concrete case is 65535 letters "a" followed by that emoji, 65537 units in all. Under the present lines the record keeps 65536 units, the last being half of the emoji. Under the new lines it keeps the 65535 letters and drops the emoji whole. The Windows line break behaves in the same way: with a carriage return at the last kept position and its line feed just past it, the present cut leaves a stray carriage return, while the new one gives the line break up entirely.

Looking at the two units on either side of the limit is enough to decide this. If they form a surrogate pair, or are a carriage return followed by a line feed, the cut moves back by one; otherwise it stays at 65536. One step back always suffices. The unit dropped is either a high surrogate or a carriage return, so the new boundary has one of those on its right, and neither can be the second half of a couple. I do not go further into combining marks or joined emoji sequences: those leave valid text when cut, and the rule would become much harder to explain.

I put the cut in a small private method with the boundary question in a second one, rather than growing the setter. The setter then reads as three steps: normalise null to an empty string, cut, compare. The method can rely on a non-null argument because the normalisation stands just above the call. Reading the unit at the limit is also safe, since texts of 65536 units or fewer are returned before the boundary is examined.

The limit is written in three places today: in the column attribute, in the length test and in the Substring call. As the cut moves out of the setter, I give the number one private constant and use it in the attribute as well, so that the declared column size and the applied cut cannot drift apart. A constant is legal as an attribute argument and its value is the same 65536, so the mapping sees no difference. The framework probably finds columns by their attribute, in which case an unmarked constant is ignored; that is worth a quick check.

For callers, texts of up to 65536 characters are returned untouched, so they are compared, stored and reported exactly as now, including a text of exactly 65536. Overlong texts are still shortened silently and not refused; raising an exception instead would break code that assigns user input freely. Two differences can be noticed: no history entry when the shortened text equals the current one, and a comment one unit shorter when the limit would have split a couple.

One transitional case deserves a mention. A record whose field already ends with half an emoji gets one genuine change the next time the full text is assigned, because the kept text is now one unit shorter. After that, further assignments of the same text are quiet, since cutting is stable: the same input always gives the same result, and an already cut text passes through unchanged.

Tests should pin the history as well as the text. Assigning 70000 letters twice must report one modification, and assigning a different overlong text that shares the first 65536 letters must report none, while one that differs earlier must report one. On the boundary, I would check lengths 65536 and 65537 with plain letters, then an emoji and a line break straddling the limit, each expected to leave 65535 units, and finally the same couples ending exactly at the limit, which must be kept whole. The header comment also needs a sentence on the order of cut and comparison, because that order is what makes its claim true.

@@ -4,8 +4,10 @@
  * BRIDATOTablePied_bulletin loads, filters and deletes these records. Its
  * RecupererParContratsSurPeriode builds filter records by setting idCtt and DatePeriode. Setters
  * store only changed values, then report the private field name to AjouteHistoriqueModification,
- * and the string setters first turn null into "". DatePeriode is a DateTime? view over
- * dDatePeriode, so every date write still passes through the string setter's check.
+ * and the string setters first turn null into "". The sCommentaire setter also cuts an overlong
+ * text before it compares, so a comment counts as changed only when the text that is kept
+ * differs from the current one. DatePeriode is a DateTime? view over dDatePeriode, so every date
+ * write still passes through the string setter's check.
  */
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
@@ -27,6 +29,12 @@
 	public class BRIDATOEnrPied_bulletin : BRIDATOEnr
 	{
 		/// <summary>
+		/// Longueur maximale du commentaire, en nombre de char. Elle sert à la fois à la
+		/// déclaration de la colonne et à la coupe faite par sCommentaire.
+		/// </summary>
+		private const int LONGUEUR_MAX_COMMENTAIRE = 65536;
+
+		/// <summary>
 		/// Constructeur par défaut
 		/// </summary>
 		public BRIDATOEnrPied_bulletin() : base()
@@ -98,8 +106,12 @@
         }
 		
 
-        [BRIDATOAttributRubriqueBdd("PB_MEMO_COMMENTAIRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CHAMP_SQL, true, false, 24, 65536)]
+        [BRIDATOAttributRubriqueBdd("PB_MEMO_COMMENTAIRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CHAMP_SQL, true, false, 24, LONGUEUR_MAX_COMMENTAIRE)]
         string private_sCommentaire = "";
+        /// <summary>
+        /// Commentaire du pied de bulletin. Un texte trop long est coupé, sans erreur, et la
+        /// modification n'est signalée que si le texte conservé diffère du texte actuel.
+        /// </summary>
         public string sCommentaire
         {
             get
@@ -114,20 +126,59 @@
                     value = "";
                 }
                 
+                // The cut comes before the comparison, so the test below sees the text that
+                // would really be stored. Assigning the same overlong comment again is then
+                // not recorded as a change.
+                value = CouperCommentaire(value);
+
                 if (value != this.private_sCommentaire)
                 {
-                    // Cuts the comment to 65536 characters, the same as the last attribute
-                    // argument, so longer text is shortened rather than rejected.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-                    {
-                        value = value.Substring(0, 65536);
-                    }
                     this.private_sCommentaire = value;
 					AjouteHistoriqueModification("private_sCommentaire");
                 }
             }
         }
 		
+
+        /// <summary>
+        /// Renvoie le texte que sCommentaire conserve pour une valeur donnée (non nulle).
+        /// </summary>
+        private static string CouperCommentaire(string texte)
+        {
+            if (texte.Length <= LONGUEUR_MAX_COMMENTAIRE)
+            {
+                return texte;
+            }
+
+            // Longer text is shortened rather than rejected. When the limit falls inside a
+            // couple, the whole couple is given up instead of keeping its first half.
+            int longueur = LONGUEUR_MAX_COMMENTAIRE;
+            if (SepareUnCouple(texte, longueur))
+            {
+                longueur--;
+            }
+
+            return texte.Substring(0, longueur);
+        }
+
+        /// <summary>
+        /// Indique si une coupe juste avant la position donnée séparerait deux char qui vont
+        /// ensemble : un retour chariot et son saut de ligne, ou les deux moitiés d'un
+        /// caractère codé sur deux char (un emoji par exemple).
+        /// </summary>
+        private static bool SepareUnCouple(string texte, int position)
+        {
+            char avant = texte[position - 1];
+            char apres = texte[position];
+
+            if (avant == '\r' && apres == '\n')
+            {
+                return true;
+            }
+
+            return char.IsSurrogatePair(avant, apres);
+        }
+
 
         [BRIDATOAttributRubriqueBdd("PB_DATE_PERIODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CHAMP_SQL, true, false, 24, 8)]
         string private_dDatePeriode = "";
